WeakEventHandlerMimic goes silent when it wraps a static handler. Such a handler has no target, and the class takes that for a collected subscriber: the handler is never called, and the first raise even unsubscribes it if a removal action was supplied. Static handlers should be called on every raise and stay subscribed until their owner removes them, with the removal action left alone. Callers should also be able to ask a mimic whether its handler can still be called, without raising the event. Instance handlers must stay weakly held, and the documentation should describe both cases.

The constructor takes the delegate apart. It keeps eventHandler.Method in _method and wraps eventHandler.Target in a WeakReference, and that is all it remembers about the handler. For an instance method this is exactly right, because the delegate itself would otherwise keep the subscriber alive. For a static method there is nothing to keep weakly: Target is null from the start, so the weak reference wraps null and will never give anything else.

Handler then reads _targetWeakReference.Target and tests it against null. That one test has to stand for two different facts: the subscriber has been collected, or there never was one. The comment in the constructor says so openly, stating that a static handler's null Target is treated the same as a collected target. So the cause is not a slip in the dispatch; the information needed to tell the two apart is thrown away at construction.

Take a static method OnChanged wrapped together with a removal action. Under the present lines Target is null, so the first raise goes into the target == null branch, runs the removal, clears the action, and OnChanged has been called zero times. Wrapped without a removal action it is arguably worse: the mimic stays subscribed, and every raise enters the same branch and does nothing. No exception appears in either case, so the author of the handler gets no hint.

With the new lines the same OnChanged is noticed in the constructor, because eventHandler.Target is null there, at a moment when null can only mean that no target exists. The delegate is kept in _staticHandler. The first raise finds _staticHandler set, invokes it with sender and eventArgs and returns; the second and third raises do the same. The removal action is neither invoked nor cleared.

I could throw from the constructor for static handlers instead, on the grounds that weak holding makes no sense for them. But that turns code that constructs fine today into code that fails, and it forces anyone who accepts an arbitrary EventHandler<TEventArgs> to inspect it first. Calling the handler is what a subscriber expects, and it costs one field.

The condition deserves care. Testing eventHandler.Method.IsStatic looks natural but is wrong for an extension method used as a handler: there the method is static, yet the delegate carries the receiver as its Target. That receiver can be collected, and it should remain weakly held. Testing Target == null leaves such delegates on the weak path and picks out only those that have nothing to hold weakly.

The other question is what to store. Storing eventHandler as it is would be fine for a single delegate, but a combined delegate reports the Target and Method of its last entry only. If an instance handler is combined with a static one placed last, Target is null, and keeping the whole delegate would hold the instance subscriber strongly, which is the very thing this class exists to avoid. So I take the last entry of GetInvocationList, the same entry that Method and Target already describe.

For that combined delegate the outcome is that the static part is called and the instance part is not, and the instance is not kept alive. Forwarding every entry of a combined delegate would be a different feature, since each entry would need its own weak reference, and I leave it out. For a plain single delegate the invocation list has one entry, so nothing is lost.

I prefer keeping that delegate over rebuilding one from _method. A rebuilt delegate has to go through a binding step that can refuse some methods, for instance ones generated at run time, and then the constructor would fail where it succeeds now. The entry taken from the list is already bound and callable. It holds no target, so the strong reference keeps no subscriber alive.

The second half of the need is a way to ask. Today the only public hint is whether RemoveHandlerAction has become null, and that is a poor one: it may have been null from the beginning, and it changes only when the event is raised after the collection. A publisher that wants to prune its handlers, or a test that wants to observe the weak holding, needs a direct answer. I add a read-only IsAlive that is true when _staticHandler is set and otherwise reports what the weak reference says.

IsAlive is a snapshot, and its documentation has to say that. False is final, because a short weak reference whose target is gone does not get it back. True for an instance handler can be outdated a moment later if a collection happens in between. Handler therefore does not rely on it and keeps reading Target once into a strong local, which closes the gap between the check and the call. Asking has no side effects either: it neither invokes the handler nor runs the removal.

Some callers will notice the difference. Anyone who wraps a static handler with a removal action now keeps that subscription until it is taken off the event explicitly, where before it vanished at the first raise. Since the handler did nothing before it vanished, I doubt that anybody wants the old outcome, but the lifetime should be written down. The remarks on the type, the removeHandlerAction parameter and the RemoveHandlerAction property all state it, and the comments that equate a missing target with a collected one are corrected.

The null checks on sender and eventArgs still come first in Handler, so a static handler is subject to them as well: a raise with a null sender is rejected before anything is dispatched. An exception thrown by a static handler passes straight to whoever raises the event, as there is no catch around the new call. For an instance handler the added test finds _staticHandler null and control goes on to the weak reference.

A test should raise twice against a static handler with a removal action and pin two calls, zero removals, a RemoveHandlerAction that is still set, and IsAlive true. A second should wrap an instance handler whose owner is created in a separate non-inlined method, force a collection, and expect IsAlive false before any raise, then exactly one removal across two raises. A third should combine an instance handler with a static one placed last and check that only the static one runs and that the instance can still be collected. An extension method over a collectable receiver makes a good fourth, because it guards the choice of Target over IsStatic.

@@ -19,6 +19,14 @@
     /// rely on serialization restrictions.
     /// </para>
     /// </note>
+    /// <para>
+    /// A handler with a target, such as an instance method, is held weakly. Once the target is collected, the handler
+    /// is no longer called, and <see cref="RemoveHandlerAction"/> runs at the next raise of the event.
+    /// </para>
+    /// <para>
+    /// A static handler has no target that could be collected. It is called on every raise of the event until it is
+    /// unsubscribed explicitly.
+    /// </para>
     /// </remarks>
 
     [PublicAPI]
@@ -48,21 +56,33 @@
         /// The event handler.
         /// </param>
         /// <param name="removeHandlerAction">
-        /// An action to remove <paramref name="eventHandler"/> from the event.
+        /// An action to remove <paramref name="eventHandler"/> from the event. It runs at the first raise after the
+        /// target of <paramref name="eventHandler"/> was collected, and never runs for a static handler.
         /// </param>
 
         public WeakEventHandlerMimic([NotNull] EventHandler<TEventArgs> eventHandler, [CanBeNull] Action<EventHandler<TEventArgs>> removeHandlerAction)
         {
-            // Only the target and the method are kept, not the delegate, so this object does not
-            // hold the subscriber alive.
+            // If there is a target, only the target and the method are kept, not the delegate, so
+            // this object does not hold the subscriber alive.
             Always.RequiresNotNull(eventHandler, nameof(eventHandler));
 
             this._method = eventHandler.Method;
             this.RemoveHandlerAction = removeHandlerAction;
-            // A static handler has a null Target, which Handler treats the same as a collected
-            // target. A short weak reference is used, so the target stops being reachable through it
-            // once it becomes eligible for finalization.
+            // A short weak reference is used, so the target stops being reachable through it once it
+            // becomes eligible for finalization.
             this._targetWeakReference = new WeakReference(eventHandler.Target, trackResurrection: false);
+
+            // A null Target means "no target" only here. Later on, the weak reference alone cannot
+            // tell a static handler from a collected subscriber, so the static handler is kept.
+            // Method.IsStatic is not the right test: an extension method bound to an instance is
+            // static, but has a target that must be held weakly.
+            if (eventHandler.Target == null)
+            {
+                // Target and Method describe the last entry of a combined delegate. Keeping only
+                // that entry avoids holding the targets of the other entries alive.
+                Delegate[] invocationList = eventHandler.GetInvocationList();
+                this._staticHandler = (EventHandler<TEventArgs>) invocationList[invocationList.Length - 1];
+            }
         }
 
         #endregion
@@ -110,10 +130,36 @@
         #region Public Methods
 
         /// <summary>
+        /// Retrieves whether the wrapped event handler can still be called.
+        /// </summary>
+        /// <value>
+        /// <see langword="true"/> if the wrapped event handler is static or its target was not collected yet;
+        /// <see langword="false"/> if the target was collected.
+        /// </value>
+        /// <remarks>
+        /// <para>
+        /// Reading the property neither calls the event handler nor runs <see cref="RemoveHandlerAction"/>.
+        /// </para>
+        /// <para>
+        /// <see langword="false"/> is final. For a handler with a target, <see langword="true"/> is only a snapshot,
+        /// because the target may be collected at any time afterwards.
+        /// </para>
+        /// </remarks>
+
+        public bool IsAlive
+        {
+            get
+            {
+                return this._staticHandler != null || this._targetWeakReference.IsAlive;
+            }
+        }
+
+        /// <summary>
         /// Sets or retrieves an action that removes the event handler from the event.
         /// </summary>
         /// <value>
         /// The action that removes the event handler from the event. Can be <see langword="null"/>.
+        /// It is not used for a static event handler, which stays subscribed until it is removed explicitly.
         /// </value>
         
         [CanBeNull]
@@ -133,17 +179,26 @@
         {
             Always.RequiresNotNull(sender, nameof(sender));
             Always.RequiresNotNull(eventArgs, nameof(eventArgs));
+
+            // A static handler has no subscriber that could be gone, so it is always dispatched
+
+            if (this._staticHandler != null)
+            {
+                this._staticHandler.Invoke(sender, eventArgs);
+                return;
+            }
 
             // Reading Target once into a strong local keeps the target from being collected
             // between the check and the call.
             object target = this._targetWeakReference.Target;
 
-            // If no target, remove the event, otherwise dispatch the event
+            // If the target was collected, remove the event, otherwise dispatch the event
 
             if (target == null)
             {
-                // Removal runs only once the subscriber is gone. Clearing the action afterwards
-                // stops later raises on this thread from repeating it.
+                // Removal runs only once the subscriber is gone, never for a static handler.
+                // Clearing the action afterwards stops later raises on this thread from repeating
+                // it.
                 if (this.RemoveHandlerAction != null)
                 {
                     // The Handler method group equals the delegate produced by ToEventHandler, so
@@ -169,6 +224,14 @@
         [NotNull]
         private readonly WeakReference _targetWeakReference;
 
+        /// <summary>
+        /// The wrapped event handler if it has no target, otherwise <see langword="null"/>.
+        /// </summary>
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        [CanBeNull]
+        private readonly EventHandler<TEventArgs> _staticHandler;
+
         #endregion
     }
 }
